The reference-data loaders for part bulk import, attribute import and the import template ignore the result of the database call. When that call fails, they go straight on to rename tables that are not there. The caller then gets a vague "table not found" style message instead of the real database error. A short result also leaves the DataSet half renamed. The attribute-entry loader is worse: it sets Success before its main query runs, so it reports Success even when that query or the renaming fails.

Each loader should stop on a failed or short result and pass back the real error text or a clear table-count message. The long hand-written blocks of table names and keys should be easier to keep in step with the queries.

Four of the loaders here share the same shape. GetDataToValidateBulckImport, GetDataToValidateBulkAttributeImport, GetMasterData and GetMasterAttributeData each fill a query array and pass the whole array to CAccessGateway.GetData in a single call. They store the result in ReturnCode and never look at it again. They then rename oDs.Tables[0], oDs.Tables[1] and so on by hand, and the bulk-import loader also assigns a primary key to most tables. Only GetCustomProperty checks the return code and throws rsErr when it is Error, so the error text from the gateway reaches its caller.

The cost of ignoring the result shows when the gateway fails. Suppose GetData returns Error with sErr set to the provider's message and leaves the DataSet with no tables. The first line after the call, oDs.Tables[0].TableName = "PART_MASTER", throws an index exception on the table collection. The catch copies that exception's message into sMsg. The caller therefore learns that table 0 could not be found. It never sees the gateway's message, which sits unused in the instance member sErr. The same holds for the attribute-import and master-data loaders.

A short result is the second case. If the bulk-import query set came back with 16 tables instead of 17, the method would rename and key tables 0 to 15 and then throw on Tables[16]. The result is Error with an index message, and the DataSet is almost fully renamed and keyed. The comment above the call even states this: "If fewer than 17 tables come back, indexing throws and the catch returns Error." The method does fail safely, but the message tells the caller nothing about what went wrong.

GetMasterAttributeData has a real logic fault on top of this. It sets functionReturnValue to Success straight after the first, throwaway call that loads LOV_TYPE=1 attributes into the local odss. Only after that does it build and run the five real queries. So if the second GetData fails, the index exception is caught and sMsg is filled, but the method still returns Success. PartTests asserts Success with sErr as the failure text. That test would pass on a broken load as long as nothing downstream noticed. The Success assignment belongs after the tables are named and the LOV column is added, as in every other loader.

I want one place that does the post-call work, so I am adding a private static helper, ApplyTableLayout. It takes the DataSet, an array of table names in query order, an optional parallel array of key column names, and the GetData return code and error text. It first throws with the gateway's own text when the code is Error. If that text is null or empty, it falls back to a short fixed sentence, so the caller never gets the default exception message. Next it checks that at least as many tables came back as there are names. If not, it throws with a message giving both counts. Only then does it loop, renaming each table and setting a single-column key wherever the key array holds a name. Each loader calls it right after GetData, inside its existing try, so the existing catch still turns the exception into sMsg and a result of Error.

The simplest fix would be to copy GetCustomProperty's two-line check into each method. That covers the Error case but not the count check, and it would leave the seventeen-table rename-and-key block as it is. The header comment warns that the order of the queries and the table indexes must stay in step. Two short parallel arrays of names and keys in query order are far easier to check against the query list than about fifty lines of indexed assignments. For that reason I am doing the declarative version. I am keeping the query strings and array sizes exactly as they are. GetDataToValidateBulkAttributeImport allocates eight slots and fills seven, and GetMasterAttributeData allocates 93 and fills five. How GetData treats the null slots is probably "skip them", but that still has to be checked, and changing the sizes could change what comes back. The name arrays list only the tables each method actually names, and the count check uses less-than, so any extra tables are tolerated as they are today.

The keyed tables must map exactly as they do now. PART_MASTER has no key. PART_GENEALOGY is keyed on GENO_KEY, REV_SERIES_HDR_MST on REV_SERIES_ID, UOM_MSTR on UOM_CODE, SOURCE_MASTER on SOURCE_ID, WF_TEAM_MST on WF_TEAM_ID, SHAPE_MASTER on SHAPE_ID, USER_MSTR on LOGIN_NAME, SERVER_MST on SERVER_ID and DOC_GENEALOGY on GENO_KEY. CHAR_DETAILS, LOV_DETAILS and DOC_SIZE_MSTR have no key. PART_TYPE_MASTER is keyed on PART_TYPE_ID, DP_LEVEL_PART on GENO_KEY and VENDOR_HDR_MST on VENDOR_CODE, and PLANT_USER_MASTER has no key. The helper builds the key exactly as the old lines did, as a one-element DataColumn array from Columns[name]. A missing column or duplicate key values therefore make ADO.NET throw just as before, and that still lands in the catch. I am folding the explanatory comments about Rows.Find, the unkeyed characteristic tables, the one-row-per-GENO_KEY rule and the per-plant login duplicates into one comment above the arrays, so nothing they said is lost.

Some ordering changes slightly. Each table is still renamed and then keyed before the next is touched. In GetMasterAttributeData, the LOV column is now added after all five renames rather than between the first and second. Nothing reads the tables in between, so this does not matter. With the count check in front, a short result now throws before any table is renamed. A key failure can still leave the DataSet partly renamed and keyed, so the comment in the bulk-import catch stays true. The header comment at the top of the file describes renaming "by position", so I am rewording it to describe the shared step, the Error check and the count check.

The callers I know of fit this. ChangesAndPlants and RevisionChanges call GetDataToValidateBulckImport and look at its return code, and PartImportTests and PartTests assert Success with the message as the failure text. No success path changes. On a healthy database every loader returns the same tables under the same names with the same keys. Only the failure paths differ. They now carry the gateway's message or a count message instead of an index message. GetMasterAttributeData now returns Error when its main load fails, where before it returned Success.

To make this concrete, take GetMasterData when GetData returns Error and sErr holds the provider's text. Today sMsg receives the index message for table 0 and the result is Error. With the helper, sMsg receives the provider's text and the result is Error. Now take GetMasterAttributeData when the second GetData returns only the attributes table. Today the "PLANTS" rename throws, sMsg gets the index message, and the method still returns Success. With the helper, sMsg reads "Expected 5 master data tables but received 1.", nothing is renamed, and the method returns Error.

A few edge cases are worth stating. The helper treats a null DataSet as holding zero tables, so the count message replaces a null-reference message. It reads sErr only when the code is Error, so a stale message left in the shared instance member by an earlier call cannot leak into a successful load. GetCustomProperty keeps its own check, because it renames nothing and already does the right thing.

Tests should pin down the success shapes: table names in the right positions, keys on exactly the listed bulk-import tables, and Rows.Find working on PART_GENEALOGY. They should also cover the failure behaviour where a fake or broken connection is available. That means Error plus the gateway text when GetData fails, the count message on a short result, and especially GetMasterAttributeData no longer returning Success after a failed main query.

@@ -1,9 +1,11 @@
 /*
  * Loads the reference data that part bulk-import validation, attribute import and master-data pick
  * lists are checked against. Each method fills an array of query strings and passes the whole
- * array to CAccessGateway.GetData in a single call. It then renames the returned tables by
- * position, and in the import-validation set it also gives them primary keys, so the order of the
- * queries and the table indexes must stay in step. GetDataToValidateBulckImport,
+ * array to CAccessGateway.GetData in a single call. Except in GetCustomProperty, a shared step then
+ * stops with GetData's own error text when it reports Error, checks that at least one table came
+ * back per expected name, and renames the tables by position, giving primary keys where a key
+ * column is listed, so the order of the queries and the name lists must stay in step.
+ * GetDataToValidateBulckImport,
  * GetDataToValidateBulkAttributeImport and GetMasterData write into the instance members ssql and
  * sErr rather than locals, so calls on one instance share them. Each method returns Error unless
  * it reaches its Success assignment, and it copies any caught exception message into the caller's
@@ -78,63 +80,27 @@
                 //Plant
                 ssql[16] = "*,select up.LOGIN_NAME as LOGIN_NAME,up.PLANT_ID as PLANT_ID,pm.PLANT_CODE as PLANT_CODE  from USER_PLANTS up inner join PLANT_MASTER pm on pm.PLANT_ID = up.PLANT_ID ";
 
-                // The renaming below assumes the result tables arrive in the same order as the
-                // queries. If fewer than 17 tables come back, indexing throws and the catch
-                // returns Error.
                 ReturnCode = CAccessGateway.GetData(ssql, ref oDs, ref sErr);
 
-				oDs.Tables[0].TableName = "PART_MASTER";
-				oDs.Tables[1].TableName = "PART_GENEALOGY";
-				// Setting PrimaryKey lets callers use Rows.Find on the key, for example Find(geno
-				// key) on PART_GENEALOGY. ADO.NET rejects the key if the loaded rows already hold
-				// duplicate or null key values, and that exception lands in the catch, so the
-				// whole call returns Error.
-				oDs.Tables[1].PrimaryKey = new DataColumn[] {oDs.Tables[1].Columns["GENO_KEY"]};
-
-				oDs.Tables[2].TableName = "REV_SERIES_HDR_MST";
-				oDs.Tables[2].PrimaryKey = new DataColumn[] {oDs.Tables[2].Columns["REV_SERIES_ID"]};
-
-				oDs.Tables[3].TableName = "UOM_MSTR";
-				oDs.Tables[3].PrimaryKey = new DataColumn[] {oDs.Tables[3].Columns["UOM_CODE"]};
-
-				oDs.Tables[4].TableName = "SOURCE_MASTER";
-				oDs.Tables[4].PrimaryKey = new DataColumn[] {oDs.Tables[4].Columns["SOURCE_ID"]};
-
-				oDs.Tables[5].TableName = "WF_TEAM_MST";
-				oDs.Tables[5].PrimaryKey = new DataColumn[] {oDs.Tables[5].Columns["WF_TEAM_ID"]};
-
-				oDs.Tables[6].TableName = "SHAPE_MASTER";
-				oDs.Tables[6].PrimaryKey = new DataColumn[] {oDs.Tables[6].Columns["SHAPE_ID"]};
-
-				oDs.Tables[7].TableName = "USER_MSTR";
-				oDs.Tables[7].PrimaryKey = new DataColumn[] {oDs.Tables[7].Columns["LOGIN_NAME"]};
-
-				oDs.Tables[8].TableName = "SERVER_MST";
-				oDs.Tables[8].PrimaryKey = new DataColumn[] {oDs.Tables[8].Columns["SERVER_ID"]};
-
-				oDs.Tables[9].TableName = "DOC_GENEALOGY";
-				oDs.Tables[9].PrimaryKey = new DataColumn[] {oDs.Tables[9].Columns["GENO_KEY"]};
-
-				// CHAR_DETAILS and LOV_DETAILS are left without keys because a CHAR_ID can appear
-				// on several rows, for example one per LOV_VALUE in LOV_DETAILS.
-				oDs.Tables[10].TableName = "CHAR_DETAILS";
-				oDs.Tables[11].TableName = "LOV_DETAILS";
-
-				oDs.Tables[12].TableName = "DOC_SIZE_MSTR";
-
-                oDs.Tables[13].TableName = "PART_TYPE_MASTER";
-                oDs.Tables[13].PrimaryKey = new DataColumn[] { oDs.Tables[13].Columns["PART_TYPE_ID"] }; 
-
-                oDs.Tables[14].TableName = "DP_LEVEL_PART";
-                // Keyed on GENO_KEY, so each genealogy key may have at most one DP_LEVEL_PART row
-                // or the key assignment throws.
-                oDs.Tables[14].PrimaryKey = new DataColumn[] { oDs.Tables[14].Columns["GENO_KEY"] }; 
-
-                oDs.Tables[15].TableName = "VENDOR_HDR_MST";
-                oDs.Tables[15].PrimaryKey = new DataColumn[] {oDs.Tables[15].Columns["VENDOR_CODE"]};
-
-                // No key is set, so one LOGIN_NAME may appear once for each plant it is joined to.
-                oDs.Tables[16].TableName = "PLANT_USER_MASTER";
+                // Names and key columns are listed in query order; a null key leaves that table
+                // unkeyed. Setting PrimaryKey lets callers use Rows.Find on the key, for example
+                // Find(geno key) on PART_GENEALOGY. ADO.NET rejects the key if the loaded rows
+                // already hold duplicate or null key values, and that exception lands in the
+                // catch, so the whole call returns Error. CHAR_DETAILS and LOV_DETAILS stay
+                // unkeyed because a CHAR_ID can appear on several rows, DP_LEVEL_PART may hold at
+                // most one row per GENO_KEY, and PLANT_USER_MASTER stays unkeyed because one
+                // LOGIN_NAME may appear once for each plant it is joined to.
+                string[] asTableNames = new string[] {
+                    "PART_MASTER", "PART_GENEALOGY", "REV_SERIES_HDR_MST", "UOM_MSTR", "SOURCE_MASTER",
+                    "WF_TEAM_MST", "SHAPE_MASTER", "USER_MSTR", "SERVER_MST", "DOC_GENEALOGY",
+                    "CHAR_DETAILS", "LOV_DETAILS", "DOC_SIZE_MSTR", "PART_TYPE_MASTER", "DP_LEVEL_PART",
+                    "VENDOR_HDR_MST", "PLANT_USER_MASTER" };
+                string[] asKeyColumns = new string[] {
+                    null, "GENO_KEY", "REV_SERIES_ID", "UOM_CODE", "SOURCE_ID",
+                    "WF_TEAM_ID", "SHAPE_ID", "LOGIN_NAME", "SERVER_ID", "GENO_KEY",
+                    null, null, null, "PART_TYPE_ID", "GENO_KEY",
+                    "VENDOR_CODE", null };
+                ApplyTableLayout(oDs, asTableNames, asKeyColumns, ReturnCode, sErr);
 
                 functionReturnValue = CEnum.ReturnCodes.Success;
             }
@@ -190,18 +156,11 @@
                 // PART_MASTER here holds one row per part and plant link with OPERATION_TYPE 0 and
                 // OBJECT_TYPE 2, so a part linked to three plants appears three times. None of
                 // these tables gets a primary key, so lookups must go through Select or a scan.
-                oDs.Tables[0].TableName = "PART_MASTER";
-                oDs.Tables[1].TableName = "PLANT_MASTER";
-
-                oDs.Tables[2].TableName = "PLANT_OBJECTS";
-                oDs.Tables[3].TableName = "ATTRIBUTE_MASTER";
-
                 // Date, numeric and text LOV values stay in separate tables, each keyed by
                 // ATTRIBUTE_ID with one row per allowed value.
-                oDs.Tables[4].TableName = "DATE_LOV_MASTER";
-
-                oDs.Tables[5].TableName = "NUM_LOV_MASTER";
-                oDs.Tables[6].TableName = "TEXT_LOV_MASTER";
+                ApplyTableLayout(oDs, new string[] { "PART_MASTER", "PLANT_MASTER", "PLANT_OBJECTS",
+                    "ATTRIBUTE_MASTER", "DATE_LOV_MASTER", "NUM_LOV_MASTER", "TEXT_LOV_MASTER" },
+                    null, ReturnCode, sErr);
 
                 functionReturnValue = CEnum.ReturnCodes.Success;
             }
@@ -281,22 +240,8 @@
                 // Names run from IP for table 0 down to IA for table 15, so anything reading this
                 // DataSet has to use these names, such as "IN" for the sorted UOM list and "IA"
                 // for the unsorted one.
-                oDs.Tables[0].TableName = "IP";
-                oDs.Tables[1].TableName = "IO";
-                oDs.Tables[2].TableName = "IN";
-                oDs.Tables[3].TableName = "IM";
-                oDs.Tables[4].TableName = "IL";
-                oDs.Tables[5].TableName = "IK";
-                oDs.Tables[6].TableName = "IJ";
-                oDs.Tables[7].TableName = "II";
-                oDs.Tables[8].TableName = "IH";
-                oDs.Tables[9].TableName = "IG";
-                oDs.Tables[10].TableName = "IF";
-                oDs.Tables[11].TableName = "IE";
-                oDs.Tables[12].TableName = "ID";      
-                oDs.Tables[13].TableName = "IC";
-                oDs.Tables[14].TableName = "IB";
-                oDs.Tables[15].TableName = "IA";
+                ApplyTableLayout(oDs, new string[] { "IP", "IO", "IN", "IM", "IL", "IK", "IJ", "II",
+                    "IH", "IG", "IF", "IE", "ID", "IC", "IB", "IA" }, null, ReturnCode, sErr);
 
                 functionReturnValue = CEnum.ReturnCodes.Success;
             }
@@ -332,7 +277,6 @@
 				// The LOV_TYPE=1 attributes go into the local DataSet odss, not into oDs, and the
 				// return code of this call is not stored.
 				CAccessGateway.GetData(ssqll, ref odss, ref sErr);
-				functionReturnValue = CEnum.ReturnCodes.Success;
 				// Only attributes with VISIBLE=1 are returned, along with their MANDATORY,
 				// DATA_TYPE and LOV_TYPE flags.
 				ssql[0] = "*,select ATTRIBUTE_ID,ATTRIBUTE_LABEL,MANDATORY,DATA_TYPE,LOV_TYPE from ATTRIBUTE_MASTER where VISIBLE=1";
@@ -347,14 +291,12 @@
 				ssql[4] = "*,select ATTRIBUTE_ID,LOV_VALUE from ATTRIBUTE_NUM_LOV";
 				ReturnCode = CAccessGateway.GetData(ssql, ref oDs, ref sErr);
 				
-				oDs.Tables[0].TableName = "ATTRIBUTES";
+				ApplyTableLayout(oDs, new string[] { "ATTRIBUTES", "PLANTS", "DATE_LOV", "TEXT_LOV", "NUM_LOV" },
+					null, ReturnCode, sErr);
                 // The new integer LOV column holds DBNull on every existing row. Adding it would
                 // throw DuplicateNameException if a query ever returned a column named LOV.
                 oDs.Tables[0].Columns.Add("LOV",typeof(int));
-				oDs.Tables[1].TableName = "PLANTS";
-				oDs.Tables[2].TableName = "DATE_LOV";
-				oDs.Tables[3].TableName = "TEXT_LOV";
-				oDs.Tables[4].TableName = "NUM_LOV";
+				functionReturnValue = CEnum.ReturnCodes.Success;
 			}
 			catch (Exception err)
 			{
@@ -422,5 +364,28 @@
             }
             return functionReturnValue;
         }
+
+        /// <summary>
+        /// Names the tables GetData returned, in query order, and sets a single-column primary key
+        /// wherever asKeyColumns holds a column name. Throws with GetData's own error text when it
+        /// reported Error, and with a count message when fewer tables came back than there are
+        /// names, so the calling method's catch passes a readable message back to its caller.
+        /// </summary>
+        private static void ApplyTableLayout(DataSet oDs, string[] asTableNames, string[] asKeyColumns, CEnum.ReturnCodes eGetDataResult, string sGetDataErr)
+        {
+            if (eGetDataResult == CEnum.ReturnCodes.Error)
+                throw (new Exception(string.IsNullOrEmpty(sGetDataErr) ? "Master data could not be loaded." : sGetDataErr));
+
+            int iTableCount = (oDs == null) ? 0 : oDs.Tables.Count;
+            if (iTableCount < asTableNames.Length)
+                throw (new Exception(string.Format("Expected {0} master data tables but received {1}.", asTableNames.Length, iTableCount)));
+
+            for (int i = 0; i < asTableNames.Length; i++)
+            {
+                oDs.Tables[i].TableName = asTableNames[i];
+                if (asKeyColumns != null && asKeyColumns[i] != null)
+                    oDs.Tables[i].PrimaryKey = new DataColumn[] { oDs.Tables[i].Columns[asKeyColumns[i]] };
+            }
+        }
   }
 }
